Every set of quick seat view factories built from one factory object uses the messenger given at construction, so two sets of views cannot keep their messages apart. Let callers choose a different messenger for a single set; callers that choose none must see no change.

CreateQuickSeatUiTypeViewFactories takes only the list of UI types and always hands the messenger field to CreateQuickSeatUiTypeViewFactory. That private method already accepts an IMessenger, yet its own comment says the only caller passes the field. The ability to vary the messenger therefore stops one step short of the public method. If two sets are requested from the same object, their factories share one messenger, and messages sent by views of one set can probably reach views of the other.

A caller can work around this by constructing a second QuickSeatViewsFactory, but the constructor also creates a session context and a navigation service, which is a lot to repeat just to separate messages. I prefer an optional IMessenger parameter on the public method, falling back to the field. It reuses the parameter the private method already has and keeps the server and navigation service common. A settable messenger would be worse, because the result would depend on when it was last assigned.

Take the list GamesList, DirectLink. Today both entries are created with the field, and there is no way to ask for anything else. With the new parameter, passing a messenger B creates both entries with B, while leaving it out, or passing null, creates both with the field as before. A later call without the argument goes back to the field, since nothing is stored. QuickSeatsCategoryActionLogic passes only the UI types, so its call still compiles and gets the shared messenger. Duplicate UI types still make ToDictionary throw ArgumentException.

Two comments need care: the file header says every factory has the same messenger, and the private method's summary says the field is always passed. Both have to describe the choice per call. A test should pin down that a supplied messenger reaches every factory in the set, and that a call without one, made before or after, uses the constructor's messenger.

@@ -1,6 +1,7 @@
 /*
- * Builds one view factory per quick seat UI type, each wired to the same server, messenger and
- * player access rule navigation service. The constructor creates a session context from the server
+ * Builds one view factory per quick seat UI type, each wired to the same server and player access
+ * rule navigation service. All factories of one call share a messenger: the one given to that call,
+ * or else the constructor's. The constructor creates a session context from the server
  * and scopes the navigation service to the quick seat players filter access area. The wizard and
  * games list factories also receive the session's format provider and a games services factory of
  * their own. The direct link factory gets an internal link view model factory instead.
@@ -68,14 +69,18 @@
         /// Keys are the given UI types. A duplicate in the list makes ToDictionary throw
         /// ArgumentException, and an unsupported type throws from the switch below.
         /// </summary>
+        /// <param name="quickSeatUiTypes">UI types to build factories for.</param>
+        /// <param name="setMessenger">
+        /// Messenger for the factories of this call only; null means the constructor's messenger.
+        /// </param>
         public IReadOnlyDictionary<QuickSeatUiType, QuickSeatUiTypeViewFactory> CreateQuickSeatUiTypeViewFactories(
-            IReadOnlyList<QuickSeatUiType> quickSeatUiTypes)
+            IReadOnlyList<QuickSeatUiType> quickSeatUiTypes, IMessenger setMessenger = null)
             => quickSeatUiTypes.ToDictionary(quickSeatUiType => quickSeatUiType,
-                quickSeatUiType => CreateQuickSeatUiTypeViewFactory(quickSeatUiType, messenger));
+                quickSeatUiType => CreateQuickSeatUiTypeViewFactory(quickSeatUiType, setMessenger ?? messenger));
 
         /// <summary>
-        /// The messenger parameter shadows the field; the only caller passes the field, so all
-        /// factories share one messenger.
+        /// The messenger parameter shadows the field and may differ from it: the caller passes the
+        /// messenger chosen for the whole set, so all factories of one set share it.
         /// </summary>
         private QuickSeatUiTypeViewFactory CreateQuickSeatUiTypeViewFactory(QuickSeatUiType quickSeatUiType, IMessenger messenger)
         {
